Config sync gets stuck on a single item. When the reply to a versioned item leaves it out of date, for example because it does not parse, the same request goes out again at once, endlessly, and no later item is ever fetched. One unreadable block therefore hides the rest of the device's configuration and keeps the link busy. After three such replies, sync should move on to the remaining items and try the failed one again after the next ping reply. Device info is the exception: nothing else may be fetched while it is out of date.

Sync is a chain driven by replies. SendNextGETCommand picks the lowest-numbered enabled item that is not on date and sends its GET. When a reply comes in, ProcessGetCommand parses it and calls SendNextGETCommand again. That works as long as every reply brings its item on date, because the search then moves past it. Nothing in the present loop covers a reply that does not.

The cause is that the loop holds no memory of what it already asked. It looks only at CheckSyncEnabled and CheckOnDate, and on the first stale item it sets Result, sends and breaks. The version byte is pushed into dataVersion only after the rest of the reply deserializes, so a reply that fails to parse leaves CheckOnDate false. The next pass therefore lands on the same item, and since that pass runs straight after the reply, there is no pause either.

Take DEVICE_INFO on date, NETWORK and AUDIO stale, and a device whose network reply never parses. Under the present lines a ping reply leads to CMD_GET_NETWORK_CONFIG, the reply leaves NETWORK stale, and CMD_GET_NETWORK_CONFIG goes out again, without end. CMD_GET_AUDIO_CONFIG is never sent, although nothing is wrong with the audio block.

A second way into the same loop needs no broken data. If a setting changes on the device after a ping, the reply probably carries a newer version than the one the ping announced, so the item parses and still counts as stale. It is then requested over and over until the next ping reply brings the device versions up to date.

I want a count per item of replies that left it stale, with a limit of three. The loop passes over an item that has reached the limit and takes the next stale one. In the example, the first two replies raise the NETWORK count to 1 and 2 and each leads to another network request. The third raises it to 3, the loop skips NETWORK, and CMD_GET_AUDIO_CONFIG goes out.

I count replies and not requests on purpose. SendNextGETCommand runs after every reply of any kind, so a reply to an unrelated GET can trigger a second request for an item whose first answer is still on its way. Counting requests would punish an item for other traffic. A count of replies says exactly what matters: the device answered and the item is still not on date.

The price is that an item the device never answers at all is not covered. Its count stays at zero and it is asked for again whenever some other reply arrives, as today. That needs a timeout per request, which is a different mechanism, and it does not produce the tight loop, since without an answer there is no immediate follow-up. I leave it alone and keep the goal to replies that leave their item stale.

Setting an item aside for good would be wrong, because the failure may be momentary. The natural moment to try again is a ping reply: it delivers fresh device versions through PushDevDataVersions, which is also what resolves the version race. So I clear all counts right after that call. A permanently unreadable item then costs three requests per ping reply, and the items behind it still get their turn in between.

DEVICE_INFO needs its own rule. Its reply can disable sync for GPIO, SERIAL_PORT and PRIONET, so asking for those first could send requests the firmware does not support. Other parsers probably lean on the device info as well. When DEVICE_INFO reaches the limit, the loop therefore stops instead of continuing, and everything waits for the next ping reply. Later items are held back as they are now, but the request storm ends.

To count a reply I have to get from a command code back to its item, while the loop needs the opposite direction. Today the loop holds that pairing only as a switch with sixteen cases, all doing the same thing with high priority, and the cases of ProcessGetCommand repeat it item by item. A second switch for the reverse would be one more list to keep in step. I turn the pairing into one dictionary that serves both: a lookup by item when sending, and a short scan by command when a reply arrives. The sixteen pairs and the high priority carry over as they are.

The for loop over the enum stays, because the fetch order comes from the ascending values and a dictionary promises no order of its own. For the counts I prefer a plain int array indexed by item over another dictionary. It has a fixed size, clears in one call, and does not break if SendNextGETCommand is ever entered from another thread while a count changes, which I would still have to check.

In ProcessGetCommand the counting goes after the switch and before SendNextGETCommand, so the choice of the next item already sees the new count. One call there covers every versioned item, including a reply with no payload, which also leaves its item stale. Commands that belong to no item, ping among them, match nothing in the table and change nothing. A reply that does bring its item on date sets the count back to zero.

Result changes meaning slightly: it is now false when the only stale items left are set aside, since no request goes out. ProcessGetCommand ignores the value, but the summary has to say it, and so does the description at the top, which lists when the chain stops. OnDateEvent is not touched; its check still follows SendNextGETCommand, and an item set aside is still not on date. The public request methods that the forms call keep their signatures and behaviour.

Tests should feed replies and watch the GETs that follow. With NETWORK and AUDIO stale, three unreadable network replies should give two more network requests and then the audio request, and the next ping reply should lead back to network. A network reply that parses with the announced version should move straight on to audio. Three unreadable device info replies should produce no request for any other item and no fourth device info request until a ping reply arrives. An unrelated reply in between should leave the counts as they are.

@@ -4,12 +4,15 @@
  * to SendCommand. Config sync runs as a chain: SendNextGETCommand requests the first enabled item
  * whose data version is not on date, and ProcessGetCommand hands each reply to its Process method
  * and then calls SendNextGETCommand again. Items are therefore fetched one at a time, and the
- * chain stops when no stale enabled item is left or when more than 2000 ms have passed since
- * lastSentPing. Versioned replies carry a version byte at payload[0], which is pushed into
+ * chain stops when no stale enabled item may be requested or when more than 2000 ms have passed
+ * since lastSentPing. An item still stale after MAX_STALE_REPLIES replies is passed over until the
+ * next ping reply; if that item is DEVICE_INFO, everything behind it waits as well.
+ * Versioned replies carry a version byte at payload[0], which is pushed into
  * dataVersion only after the rest deserializes.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -20,6 +23,33 @@
 {
     public partial class callavia_device : IDisposable
     {
+        // Replies that may leave an item stale before sync passes it over until the next ping.
+        private const int MAX_STALE_REPLIES = 3;
+
+        // GET command that fetches each versioned item.
+        private static readonly Dictionary<CallaviaDataVersions, CallaviaCommands> syncGetCommands = new Dictionary<CallaviaDataVersions, CallaviaCommands>
+        {
+            { CallaviaDataVersions.DEVICE_INFO, CallaviaCommands.CMD_GET_DEVICE_INFO },
+            { CallaviaDataVersions.NETWORK, CallaviaCommands.CMD_GET_NETWORK_CONFIG },
+            { CallaviaDataVersions.AUDIO, CallaviaCommands.CMD_GET_AUDIO_CONFIG },
+            { CallaviaDataVersions.ACSINET, CallaviaCommands.CMD_GET_ACSINET_CONFIG },
+            { CallaviaDataVersions.PTP, CallaviaCommands.CMD_GET_PTP_CONFIG },
+            { CallaviaDataVersions.GPIO, CallaviaCommands.CMD_GET_GPIO_PORT_CONFIG },
+            { CallaviaDataVersions.ACSI, CallaviaCommands.CMD_GET_ACSI_BUS_CONFIG },
+            { CallaviaDataVersions.SERIAL_PORT, CallaviaCommands.CMD_GET_SERIAL_PORT_CONFIG },
+            { CallaviaDataVersions.RUNTIME_LIVE_ERRORS, CallaviaCommands.CMD_GET_LIVE_ERROR_FLAGS },
+            { CallaviaDataVersions.ACSI_RUNTIME, CallaviaCommands.CMD_GET_ACSI_DISCOVERED_DEVICES },
+            { CallaviaDataVersions.AUDIO_RUNTIME_STATUS, CallaviaCommands.CMD_GET_RUNTIME_AUDIO_CONFIG },
+            { CallaviaDataVersions.HUB, CallaviaCommands.CMD_GET_ACSINET_HUB_CONFIG },
+            { CallaviaDataVersions.VIRTUAL_MIC, CallaviaCommands.CMD_GET_VIRTUAL_MIC_CONFIG },
+            { CallaviaDataVersions.POWER, CallaviaCommands.CMD_GET_POWER_CONFIG },
+            { CallaviaDataVersions.NEOEVO_SYSTEM, CallaviaCommands.CMD_GET_NEOEVO_SYSTEM_CONFIG },
+            { CallaviaDataVersions.PRIONET, CallaviaCommands.CMD_GET_PRIONET_CONFIG },
+        };
+
+        // Per item, the replies since the last ping reply that left it stale.
+        private readonly int[] staleReplyCount = new int[(int)CallaviaDataVersions.TOTAL_COUNT];
+
         /// <summary>
         /// Returns ERROR_PARAM before building anything if the band count is not exactly
         /// TOTAL_EQ_BANDS. The payload holds the channel at byte 0, the enable flag (1 or 0) at
@@ -162,9 +192,10 @@
         }
 
         /// <summary>
-        /// Requests at most one stale config item per call. It returns true if an enabled item that
-        /// was not on date was found, and false if a ping is overdue, if dataVersion.OnDate is
-        /// already true, or if no enabled item is stale. For example, if DEVICE_INFO is on date but
+        /// Requests at most one stale config item per call, passing over items that reached
+        /// MAX_STALE_REPLIES. It returns true if an item to request was found, and false if a ping
+        /// is overdue, if dataVersion.OnDate is already true, or if no enabled stale item may be
+        /// requested. For example, if DEVICE_INFO is on date but
         /// NETWORK is not, it sends CMD_GET_NETWORK_CONFIG and stops there.
         /// </summary>
         private bool SendNextGETCommand()
@@ -191,70 +222,22 @@
                 {
                     // Items whose sync was switched off, for example by ProcessDeviceInfo, are
                     // skipped and never requested.
-                    if (dataVersion.CheckSyncEnabled(item))
-                    {
-                        if (dataVersion.CheckOnDate(item) == false)
-                        {
-                            // Result records that a stale item was found. It does not reflect the
-                            // outcome of SendCommandGET, whose return value is discarded.
-                            Result = true;
-                            switch (item)
-                            {
-                                // Every config request in this switch is sent with high priority.
-                                case CallaviaDataVersions.DEVICE_INFO:
-                                    SendCommandGET(CallaviaCommands.CMD_GET_DEVICE_INFO, true);
-                                    break;
-                                case CallaviaDataVersions.NETWORK:
-                                    SendCommandGET(CallaviaCommands.CMD_GET_NETWORK_CONFIG, true);
-                                    break;
-                                case CallaviaDataVersions.AUDIO:
-                                    SendCommandGET(CallaviaCommands.CMD_GET_AUDIO_CONFIG, true);
-                                    break;
-                                case CallaviaDataVersions.ACSINET:
-                                    SendCommandGET(CallaviaCommands.CMD_GET_ACSINET_CONFIG, true);
-                                    break;
-                                case CallaviaDataVersions.PTP:
-                                    SendCommandGET(CallaviaCommands.CMD_GET_PTP_CONFIG, true);
-                                    break;
-                                case CallaviaDataVersions.GPIO:
-                                    SendCommandGET(CallaviaCommands.CMD_GET_GPIO_PORT_CONFIG, true);
-                                    break;
-                                case CallaviaDataVersions.ACSI:
-                                    SendCommandGET(CallaviaCommands.CMD_GET_ACSI_BUS_CONFIG, true);
-                                    break;
-                                case CallaviaDataVersions.SERIAL_PORT:
-                                    SendCommandGET(CallaviaCommands.CMD_GET_SERIAL_PORT_CONFIG, true);
-                                    break;
-                                case CallaviaDataVersions.RUNTIME_LIVE_ERRORS:
-                                    SendCommandGET(CallaviaCommands.CMD_GET_LIVE_ERROR_FLAGS, true);
-                                    break;
-                                case CallaviaDataVersions.ACSI_RUNTIME:
-                                    SendCommandGET(CallaviaCommands.CMD_GET_ACSI_DISCOVERED_DEVICES, true);
-                                    break;
-                                case CallaviaDataVersions.AUDIO_RUNTIME_STATUS:
-                                    SendCommandGET(CallaviaCommands.CMD_GET_RUNTIME_AUDIO_CONFIG, true);
-                                    break;
-                                case CallaviaDataVersions.HUB:
-                                    SendCommandGET(CallaviaCommands.CMD_GET_ACSINET_HUB_CONFIG, true);
-                                    break;
-                                case CallaviaDataVersions.VIRTUAL_MIC:
-                                    SendCommandGET(CallaviaCommands.CMD_GET_VIRTUAL_MIC_CONFIG, true);
-                                    break;
-                                case CallaviaDataVersions.POWER:
-                                    SendCommandGET(CallaviaCommands.CMD_GET_POWER_CONFIG, true);
-                                    break;
-                                case CallaviaDataVersions.NEOEVO_SYSTEM:
-                                    SendCommandGET(CallaviaCommands.CMD_GET_NEOEVO_SYSTEM_CONFIG, true);
-                                    break;
-                                case CallaviaDataVersions.PRIONET:
-                                    SendCommandGET(CallaviaCommands.CMD_GET_PRIONET_CONFIG, true);
-                                    break;
-                            }
-                            // The breaks inside the switch only leave the switch. This break
-                            // leaves the for loop, which limits each call to one request.
-                            break;
-                        }
-                    }
+                    if (!dataVersion.CheckSyncEnabled(item) || dataVersion.CheckOnDate(item)) continue;
+
+                    if (staleReplyCount[(int)item] >= MAX_STALE_REPLIES)
+                    {
+                        // Later items depend on DEVICE_INFO, so they wait for it.
+                        if (item == CallaviaDataVersions.DEVICE_INFO) break;
+                        continue;
+                    }
+
+                    // Result records that an item to request was found. It does not reflect the
+                    // outcome of SendCommandGET, whose return value is discarded.
+                    Result = true;
+                    if (syncGetCommands.TryGetValue(item, out var cmdCode)) SendCommandGET(cmdCode, true);
+
+                    // Limits each call to one request.
+                    break;
                 }
             }
             return Result;
@@ -292,6 +275,24 @@
         public void RequestAcsinetClusterRuntimeIpAddrList() { SendCommandGET(CallaviaCommands.CMD_GET_ACSINET_RUNTIME_IP_LIST); }
 
         /// <summary>
+        /// Counts a reply that left its versioned item stale, or resets the count if the item is on
+        /// date. Commands that fetch no versioned item are ignored.
+        /// </summary>
+        private void TrackSyncReply(CallaviaCommands cmdCode)
+        {
+            foreach (var entry in syncGetCommands)
+            {
+                if (entry.Value != cmdCode) continue;
+
+                if (dataVersion.CheckOnDate(entry.Key))
+                    staleReplyCount[(int)entry.Key] = 0;
+                else
+                    staleReplyCount[(int)entry.Key]++;
+                return;
+            }
+        }
+
+        /// <summary>
         /// Dispatches a GET reply on its command code. For each versioned config item it then
         /// checks CheckItemOnDate and raises OnDateDataVersionEvent for that item. Codes with no
         /// case fall through without any parsing. Every reply, including ping and unrecognised
@@ -490,6 +491,9 @@
                     }
             }
 
+            // Must come before SendNextGETCommand, which decides on the updated count.
+            TrackSyncReply((CallaviaCommands)cmd.cmdCode);
+
             // Runs after every reply. This is what moves sync from one item to the next without a
             // separate scheduler.
             SendNextGETCommand();
@@ -582,6 +586,9 @@
 
             // Process Data Version Fields
             dataVersion.PushDevDataVersions(cmd.payload, offset, runtimeFlagsDataSize);
+
+            // Items that were passed over may be requested again after each ping reply.
+            Array.Clear(staleReplyCount, 0, staleReplyCount.Length);
 
             if (checkSumRuntimeStatusFlags > 0)// If checksum equals zero then device tells to clear flags
             {// Process Runtime Flags
